Anything that builds 2D representations with DrawObject2D gets every drawable object of a storey, and later every eligible queued one. A caller that wants a sparser picture, such as an overview without small furnishings, has no say in this. It should be possible to state, when constructing the drawer, which objects are to be represented. That choice must hold both for the first generation and for objects added afterwards, so that left-out items do not creep back in. Existing constructor calls must keep compiling and keep drawing exactly what they draw today.

DrawObject2D has two ways in. Generate follows a storey's chain from firstObject through nextInStorey and gathers each object that MainSystem.svgsObjects.IsObjectDrawable accepts. Update looks at a snapshot of the queued objects and creates an Object2D where CanCreate2D and the same drawable check both agree. In neither place can the code that built the drawer influence the decision. The only thing the constructor takes is delay, which it stores in _delay and which says nothing about which objects are wanted.

That matters because the drawer serves different pictures. The minimap controller, the sketch controller and the multi-storey preview each construct one, and a small overview probably wants less detail than a sketch someone works in. The drawable check is reached through MainSystem, so it is probably shared by all of them. Tightening it for one view would then thin out the others too, so the choice belongs to the drawer instance.

I want the caller to hand over a Predicate of ObjectInfo at construction. A set of boolean switches, such as one for furniture and one for fixtures, would force this class to know categories of object, and every new need would mean another switch. A predicate leaves the categories with the caller and needs only one extra import, System. I pass the bare ObjectInfo because both decision points already have it in hand.

The other route is to let the caller prune structure.object2D after Generate. By then Object2D.Create has already run with the wall holder as parent, and CallDraw has been given the list, so the caller would have to undo work that should not have happened. It would also have to repeat the pruning after each Update. Deciding before Create avoids both, and an excluded object never enters the list at all.

The constructor needs care for compatibility. Existing callers pass a positional true or false, or the named argument delay. I keep that constructor's signature as it is and add a second one whose first parameter is the filter, without a default value. A bool does not convert to a Predicate, and a call naming only delay leaves the filter unsupplied, so every such call still binds to the old constructor. That one now chains to the new one with a null filter, and null means that everything is accepted. The delay value is still stored as before.

Both paths ask one small helper, IsIncluded, which returns true when no filter is set and otherwise returns the filter's answer. Writing the null test out in each condition would work, but then the two paths could drift apart, and the whole point is that an object refused at generation is refused by the same rule when it turns up in the queue.

The order of the tests matters a little. In the storey walk the filter comes after the drawable check, and in the queue loop it comes after both CanCreate2D and isDrawable. It is therefore asked only about objects that would otherwise be represented. For queued objects this spares the caller's predicate from dealing with inactive objects or ones with a null element, since CanCreate2D rejects those first. It also means the filter can narrow the selection but never force in something the drawer refuses today.

Take a storey whose chain holds a wall, a table and a lamp, all drawable, with an empty structure.object2D. At present Generate adds three entries. With a filter that refuses the table, the list it gathers holds the wall and the lamp, so two entries are added and no Object2D is created for the table. With the old constructor the filter is null, IsIncluded returns true three times, and the result is again three entries in chain order.

For the queue, suppose it holds an active, drawable chair with no representation yet, and an inactive shelf. The current condition creates one Object2D, for the chair. With a filter refusing chairs, the chair passes CanCreate2D and the drawable check, then fails IsIncluded, while the shelf stops at CanCreate2D and the filter is never asked about it. The batch is empty. A filter accepting chairs gives the single entry of today.

One limit should be plain in the comments. Generate hands the whole of structure.object2D to CallDraw, including entries that were there before the call. The filter does not touch those, because it decides what this drawer creates and not what someone else has already put into the structure. Likewise, a filter whose answer changes later does not take away existing representations. A refused object that is still in the queue at the next Update is simply asked about again. Whether it stays there depends on whoever empties the queue, which I still have to check.

The filter is the caller's code running in the middle of these loops, so it should only inspect the object. In the storey walk everything is gathered before anything is created, so a filter that throws leaves nothing half made. In the queue loop creation is interleaved with the checks, and I keep it so. If an object is queued twice, creating the first probably sets Has2D, and CanCreate2D then turns the second away. Splitting that loop into two passes could lose this protection, so I document the expectation instead.

Tests should pin down the default first: the old constructor and a null filter give the same entries, in the same order. Then a refusing filter should keep an object out through Generate and through Update alike, and an accepting filter should not let in an undrawable or inactive object. A recording filter can confirm that it is never called for those. Last, an entry already in structure.object2D should still be there after Generate, even when the filter would refuse it. One thing to try by hand is excluding walls, because doors or windows may depend on them.

@@ -1,11 +1,13 @@
 /*
  * Builds 2D representations for a storey's drawable objects, and later for objects queued in
  * structure.addedObject2D. Generate walks the storey's linked chain of objects and keeps those the
- * drawable check accepts. It creates an Object2D for each one under the wall holder, then CallDraw
+ * drawable check accepts and the optional filter given at construction lets through. It creates
+ * an Object2D for each one under the wall holder, then CallDraw
  * creates the views and attaches selection behaviour. Update does the same for the queued objects,
  * drawing the new batch before appending it to structure.object2D. Both entry points first set the
  * shared structure and sketcher fields that the helpers read.
  */
+using System;
 using System.Collections.Generic;
 using Vectrosity;
 using Walkthrough2D.Sketch;
@@ -15,11 +17,34 @@
 		W2DStructure structure;
 		SketchStructure sketcher;
 		bool _delay = true;
+		// Null when every drawable object is wanted.
+		readonly Predicate<ObjectInfo> _filter;
 
-		public DrawObject2D(bool delay = true) {
+		/// <summary>
+		/// Represents every drawable object.
+		/// </summary>
+		public DrawObject2D(bool delay = true) : this(null, delay) {
+		}
+
+		/// <summary>
+		/// Represents only the drawable objects for which <paramref name="filter"/> returns true.
+		/// </summary>
+		/// <param name="filter">
+		/// Asked about each object that would otherwise get a representation, in Generate and in
+		/// Update alike. It can leave objects out but cannot force in one that is not drawable.
+		/// It runs while objects are being collected, so it should only inspect the object.
+		/// Null accepts everything.
+		/// </param>
+		/// <param name="delay">Same as in the constructor without a filter.</param>
+		public DrawObject2D(Predicate<ObjectInfo> filter, bool delay = true) {
+			_filter = filter;
 			_delay = delay;
 		}
 
+		/// <summary>
+		/// Creates and draws the representations for the storey the structure targets. Objects the
+		/// filter refuses get no Object2D and do not enter structure.object2D.
+		/// </summary>
 		public void Generate(W2DStructure structure) {
 			this.structure = structure;
 			sketcher = structure as SketchStructure;
@@ -33,10 +58,11 @@
 			var storey = structure.target.GetComponent<Storey>();
 			if (storey != null) {
 				var list = new List<ObjectInfo>();
-				// Follows firstObject/nextInStorey until null; drawable objects are gathered here
-				// and their Object2Ds are created only after the whole chain is walked.
+				// Follows firstObject/nextInStorey until null; drawable objects that pass the
+				// filter are gathered here and their Object2Ds are created only after the whole
+				// chain is walked.
 				for (var obj = storey.firstObject; obj != null; obj = obj.nextInStorey) {
-					if (MainSystem.svgsObjects.IsObjectDrawable(obj)) {
+					if (MainSystem.svgsObjects.IsObjectDrawable(obj) && IsIncluded(obj)) {
 						list.Add(obj);
 					}
 				}
@@ -45,7 +71,8 @@
 				}
 			}
 			// CallDraw runs over every entry in structure.object2D, including any that were
-			// present before this call.
+			// present before this call. The filter is not applied to those: it only decides which
+			// Object2Ds this drawer creates.
 			CallDraw(structure.object2D);
 		}
 
@@ -65,8 +92,20 @@
 		}
 
 
+		/// <summary>
+		/// The caller's choice of objects, shared by Generate and Update so that both follow the
+		/// same rule.
+		/// </summary>
+		bool IsIncluded(ObjectInfo obj) {
+			return _filter == null || _filter(obj);
+		}
+
 		#region UpdateFloor
 
+		/// <summary>
+		/// Creates and draws the representations for the queued objects. An object the filter
+		/// refuses is skipped; if it is still queued on the next call, the filter is asked again.
+		/// </summary>
 		public void Update(W2DStructure structure) {
 			this.structure = structure;
 			// Returns early when the structure's target has been cleared.
@@ -102,8 +141,9 @@
 				foreach (var objInfo in arrayAddedObject2D) {
 					var isDrawable = MainSystem.svgsObjects.IsObjectDrawable(objInfo);
 					// CanCreate2D rejects inactive objects, a null element and elements whose
-					// Has2D is already set.
-					if (objInfo.CanCreate2D(objInfo.element) && isDrawable) {
+					// Has2D is already set. The filter comes last, so it is asked only about
+					// objects that would otherwise be created here.
+					if (objInfo.CanCreate2D(objInfo.element) && isDrawable && IsIncluded(objInfo)) {
 						list.Add(Object2D.Create(objInfo, parentForRepresentation, structure.camera));
 					}
 				}
